When a stack is selected and its new question names media that none of the loaded media stores carries, the current media store simply stays empty and nothing says why. The same silence covers a stack that ends up without a question, and media stores that share a name. Whoever prepares or runs a game then has to guess whether a name is misspelled or a store was never loaded. Please have loading and stack selection report these situations through the standard .NET trace output, with stack number and media name, while the game itself keeps behaving exactly as it does now.

The link between a question and its media is nothing more than a name comparison. SelectStapel walks through _mediaStores and acts wherever media.Naam equals the MediaNaam of the current question. Before that walk _curMediaStore is set to null, so if nothing matches, it stays null and the method returns normally. From the outside, a typo in a name looks the same as a store that was never handed to Init.

The opposite case is just as quiet. The loop does not stop at a match, so every store with the right name is prepared with PreparePlay and has each player's video image and drawing registered. Only the last one remains in _curMediaStore. ResetCurMediaStore resets only the store held there, so the earlier matches have been prepared and registered but are not reset along with it. That is worth knowing when something odd shows up on screen, and today nothing points to it.

A third case is a stack that has no current question after GotoNextVraag. The whole media block is then skipped. SpelManager checks that StapelHoogte is above zero before it selects a stack, so I expect this to be rare. That rarity is exactly why I want it reported: it would probably mean that the height and the available question disagree. The message therefore includes VragenOpStapel next to the stack number.

I use Trace from System.Diagnostics, which needs only a using directive. The class has no logging of its own to follow, and inventing a logger for one class would be too much. Debug would be the other obvious option, but its calls normally disappear from release builds, and a wrongly named store is a content problem that can just as well appear on an installed game. Trace calls depend on the TRACE symbol, which C# projects normally define; that still has to be checked for this project. Reading the output without a debugger also requires a configured listener, and that belongs to the application and not to this class.

Throwing an exception on a missing store is not an option. SelectStapel currently completes with CurrentMediaStore at null, and SpelManager passes that value on. Turning it into a failure would stop a game that now continues, possibly without picture or sound. Nor do I want to stop the loop at the first match, because that would change which store plays. The search, its order and its result stay as they are; I only count the matches and judge the count once the loop has finished.

Take three stores named intro, quiz and quiz, and a question on stack 2 that asks for quizz. Under the present code no comparison succeeds, _curMediaStore is null and there is no output. With the change, an information line first records stack 2 and quizz, and then a warning says that none of the 3 media stores has that name. _curMediaStore is still null at the end.

If the question asks for quiz instead, both the second and the third store are prepared and registered, and the third becomes current, now as well as afterwards. The difference is a count of 2 and a warning that the last one becomes current. Init will already have reported that positions 1 and 2 share the name quiz, before any question is played. That early message is the more useful one for whoever prepares the content, while the later one ties the problem to a particular stack.

For the check in Init I compare each store with the ones before it, using the same equality on Naam that the search uses, so both agree on what counts as a duplicate. The inner loop breaks at the first hit, so three stores with one name yield two warnings, for positions 0 and 1 and for 0 and 2, instead of one for every pair. The comparison is quadratic, but it runs once per Init over a list that is probably short. Empty lists produce only the line with the two counts.

The information line in SelectStapel comes before the loop on purpose. If PreparePlay or Register throws, the trace still shows which stack and which media were involved. One uncertainty remains: a question may be meant to have no media at all, in which case its name is probably blank and the missing-store warning appears anyway. I put quotes around the name in the message so that a blank one can be recognised, and I do not guess at a rule for suppressing it.

A test can attach its own trace listener and check the warnings for no match, two matches and no current question, plus the absence of warnings for exactly one match. It should also pin down that CurrentMediaStore is null in the first case and the last matching store in the second, because the diagnostics must never influence the choice. For Init, a list with one repeated name should give exactly one warning with the right positions.

@@ -6,6 +6,7 @@
  * backgrounds chosen from three preloaded pictures by how many questions the stack has left.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace Obraro
@@ -54,6 +55,9 @@
       {
         _mediaStores.Add(media);
       }
+      Trace.TraceInformation("SpelVragen.Init: {0} stapels en {1} mediastores geladen",
+        _stapels.Count, _mediaStores.Count);
+      this.MeldDubbeleMedia();
     }
 
     /// <summary>
@@ -109,7 +113,8 @@
     /// only then is the old media store reset. The media search does not stop at the first hit:
     /// each store whose Naam matches is prepared and given every player's video image and drawing,
     /// and the last match becomes current. PreparePlay comes before Register so the drawings
-    /// receive the new player.
+    /// receive the new player. A stack without a current question, and a question with no media
+    /// store or with several, are reported to the trace output; they do not stop the selection.
     /// </summary>
     public void SelectStapel(Level level, int nr, List<SpelerManager> spelers)
     {
@@ -119,10 +124,15 @@
       _curMediaStore = null;
       if (this.CurrentVraag != null)
       {
+        // Written before the search, so it is there even when preparing the media fails.
+        Trace.TraceInformation("SpelVragen.SelectStapel: stapel {0}, media '{1}'",
+          nr, this.CurrentVraag.MediaNaam);
+        var aantalMedia = 0;
         foreach (var media in _mediaStores)
         {
           if (media.Naam == this.CurrentVraag.MediaNaam)
           {
+            ++aantalMedia;
             _curMediaStore = media;
             _curMediaStore.PreparePlay();
             foreach (var speler in spelers)
@@ -131,6 +141,12 @@
             }
           }
         }
+        this.MeldMediaKeuze(nr, aantalMedia);
+      }
+      else
+      {
+        Trace.TraceWarning("SpelVragen.SelectStapel: stapel {0} heeft geen huidige vraag, vragen op stapel: {1}",
+          nr, _curStapel.VragenOpStapel);
       }
     }
 
@@ -139,6 +155,43 @@
       if (_curMediaStore != null)
       {
         _curMediaStore.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Warns when the media search for the current question did not find exactly one store. With
+    /// several matches only the last one is current, so only that one is reset later on.
+    /// </summary>
+    void MeldMediaKeuze(int nr, int aantalMedia)
+    {
+      if (aantalMedia == 0)
+      {
+        Trace.TraceWarning("SpelVragen.SelectStapel: stapel {0} vraagt media '{1}', maar geen van de {2} mediastores heet zo",
+          nr, this.CurrentVraag.MediaNaam, _mediaStores.Count);
+      }
+      else if (aantalMedia > 1)
+      {
+        Trace.TraceWarning("SpelVragen.SelectStapel: stapel {0} vraagt media '{1}', maar {2} mediastores heten zo; de laatste wordt gebruikt",
+          nr, this.CurrentVraag.MediaNaam, aantalMedia);
+      }
+    }
+
+    /// <summary>
+    /// Warns once for each media store whose Naam is already used by an earlier one in the list.
+    /// </summary>
+    void MeldDubbeleMedia()
+    {
+      for (int nr = 1; nr < _mediaStores.Count; ++nr)
+      {
+        for (int eerder = 0; eerder < nr; ++eerder)
+        {
+          if (_mediaStores[eerder].Naam == _mediaStores[nr].Naam)
+          {
+            Trace.TraceWarning("SpelVragen.Init: mediastores {0} en {1} heten allebei '{2}'",
+              eerder, nr, _mediaStores[nr].Naam);
+            break;
+          }
+        }
       }
     }
 
